The index offset check on IO mapping bindings lets some sub-indexes through without looking at them. If an offset goes deeper than the elements that can be looked up, the surplus numbers are ignored. If the parameter has no IoMapping, none of its sub-indexes are checked. A mistyped offset can therefore be saved as though it were valid. A binding's author should be able to ask, on the property itself, that every sub-index names an existing sub-element, with violations denied through the existing invalid-offset error. Properties that do not ask for this must behave exactly as today.

The verifier reads an offset as a parameter index followed by sub-indexes, each of which should pick a sub-element of the element before it. In two situations it returns true although some of those sub-indexes were never compared with anything. From the result alone, the caller cannot tell a checked offset from one that was partly ignored.

The first situation is in the loop over the sub-indexes. All the work sits under a check that dataElement is not null, and dataElement is reassigned on each pass with an "as IDataElement4" cast. When the chosen sub-element is not an IDataElement4, the variable becomes null, the later passes do nothing, and the method returns true after the loop. The same happens from the very first sub-index if the parameter itself does not cast. The second situation is the branch for a parameter that exists but has no IoMapping: it returns true at once, whatever follows the index.

Take the offset "3.1.2" with a "." delimiter, where the parameter has an IoMapping and two sub-elements, and sub-element 1 is not an IDataElement4. Under the present lines, 1 is below the count of 2 and passes, dataElement turns null, 2 is skipped, and the result is true. With the option on, the second pass finds dataElement null and denies the offset with the usual invalid-offset text. With the option off, the answer is still true.

The other case is "3.7" on a parameter without an IoMapping that does cast to IDataElement4 and has four sub-elements. Today the answer is true, because the 7 is never read. With the option on, the parameter takes the same route as one that has a mapping, 7 is not below 4, and the offset is denied. "3.2" on that parameter is accepted in both modes, but with the option on it is accepted because sub-element 2 really exists.

I do not want to make the strict behaviour unconditional. The existing comments describe both acceptances as deliberate, and there are probably devices whose elements cannot be walked to the bottom through IDataElement4. Denying those offsets outright would stop people from saving bindings that save today. Since the class is already an attribute placed on a property, a public settable bool is the natural switch: the author sets it as a named argument where the attribute is applied, and a bool left alone is false. I call it RequireResolvedSubIndexes, after what it demands and not after either of the two gaps.

For the parameter without an IoMapping I could write a second walk inside its branch, but that would duplicate the range check and the descent. It is simpler to widen the condition on the main branch, so that a parameter is walked if it has an IoMapping or if the option is set. The branch that accepts without looking then serves only the default mode. A bare index remains valid in strict mode even without a mapping, because the empty sub-index test comes first in the walked branch. That is what I want, as the option is about sub-indexes and says nothing on whether a mapping must exist.

In the loop, the strict test goes ahead of the existing null check. It fires only when there is still a sub-index to resolve and no element to resolve it in. An offset whose last number lands on an element that is not an IDataElement4 is therefore still fine: dataElement becomes null, but no further pass follows. Testing dataElement after the loop instead would wrongly deny exactly those offsets, which are complete and correct.

The new denial needs the same text, severity and save flag as the out-of-range sub-index and the missing parameter, and those two already spell out identical assignments. I do not want a third copy, so a private RejectOffset method holds them and all three places return its result. The text stays the existing resource string with the same arguments, which suits the new case, since the offset is invalid for the same reason. The method reads MetaObject.Name without a null check; that is safe because it is called only once a connector has been found through MetaObject, and its comment says so.

A few comments have to follow. The remark that remaining sub-indexes are passed over now holds only without the option, and the same goes for the one about parameters lacking an IoMapping. The summary above FullMessage says that Verifier alone writes the message properties, so it should speak of a failing check instead.

Tests should pin each case with the option both off and on: a surplus sub-index below an element that does not cast, a sub-index on a parameter without an IoMapping both inside and outside the count, and a bare index on such a parameter. One more should cover an offset that ends exactly on an element that does not cast, which must pass in both modes. For the denied ones, it is worth checking that FullMessage and ShortMessage are equal, Severity is Error and IsDeniedSave is true.

@@ -34,6 +34,17 @@
     public sealed class IOMappingIndexOffsetVerifierAttribute : Attribute, ILegacyDeviceVerifier, IDeviceMessage
     {
         /// <summary>
+        /// When true, every sub-index has to name an existing sub-element, also on a parameter
+        /// without an IoMapping; any other offset is denied as invalid. When false, the default,
+        /// sub-indexes that cannot be looked up are accepted.
+        /// </summary>
+        public bool RequireResolvedSubIndexes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Returns true when the offset is acceptable or cannot be checked; a true result leaves
         /// the message properties as an earlier failing call left them.
         /// </summary>
@@ -104,9 +115,11 @@
                         // The parameter id is FirstId plus the index, so with FirstId 100 and
                         // Index "3" parameter 103 is looked up.
                         IParameter p = connector.HostParameterSet.GetParameter(iomba.FirstId + idx);
-                        if ((p != null) && (p.IoMapping != null))
+                        // With RequireResolvedSubIndexes a parameter without an IoMapping has its
+                        // sub-indexes checked in the same way as one that has it.
+                        if ((p != null) && ((p.IoMapping != null) || RequireResolvedSubIndexes))
                         {
-                            // A bare index that names a parameter with an IoMapping is valid.
+                            // A bare index that names an existing parameter is valid.
                             if (String.IsNullOrEmpty(m.Groups["SubIndexes"].Value))
                             {
                                 return true;
@@ -120,8 +133,15 @@
 
                             foreach (var k in subIndexes)
                             {
-                                // Once the current element is not an IDataElement4, the remaining
-                                // sub-indexes are passed over and the loop ends in true.
+                                // There is still a sub-index to resolve, but the current element is
+                                // not an IDataElement4 and so offers nothing to resolve it in.
+                                if (dataElement == null && RequireResolvedSubIndexes)
+                                {
+                                    return RejectOffset(ioMapp, deviceBinding);
+                                }
+
+                                // Without the option the remaining sub-indexes are passed over in
+                                // that case and the loop ends in true.
                                 if (dataElement != null)
                                 {
                                     // Each sub-index must be below the current element's
@@ -129,14 +149,7 @@
                                     // fails.
                                     if (!int.TryParse(k.ToString(), out subIndex) || (subIndex < 0) || (subIndex >= dataElement.SubElements.Count))
                                     {
-                                        // MetaObject is non-null here because the connector could
-                                        // only be found through it.
-                                        messageFormat = string.Format(CultureInfo.InvariantCulture, Resources.Strings.IOMappingIndexOffset_InvalidIndexOffsetMessage, ioMapp.IndexOffset, Property.GetPropertyName<string>(() => ioMapp.IndexOffset), deviceBinding.MetaObject.Name);
-                                        FullMessage = messageFormat;
-                                        ShortMessage = messageFormat;
-                                        Severity = Severity.Error;
-                                        IsDeniedSave = true;
-                                        return false;
+                                        return RejectOffset(ioMapp, deviceBinding);
                                     }
 
                                     // Descends into the chosen sub-element so the next sub-index
@@ -149,19 +162,14 @@
                         }
                         else if (p != null)
                         {
-                            // A parameter that exists but has no IoMapping is accepted without
-                            // looking at its sub-indexes.
+                            // Without RequireResolvedSubIndexes a parameter that exists but has no
+                            // IoMapping is accepted without looking at its sub-indexes.
                             return true;
                         }
 
                         // No parameter has the computed id, so the offset points nowhere on this
                         // connector.
-                        messageFormat = string.Format(CultureInfo.InvariantCulture, Resources.Strings.IOMappingIndexOffset_InvalidIndexOffsetMessage, ioMapp.IndexOffset, Property.GetPropertyName<string>(() => ioMapp.IndexOffset), deviceBinding.MetaObject.Name);
-                        FullMessage = messageFormat;
-                        ShortMessage = messageFormat;
-                        Severity = Severity.Error;
-                        IsDeniedSave = true;
-                        return false;
+                        return RejectOffset(ioMapp, deviceBinding);
                     }
                 }
 
@@ -185,7 +193,21 @@
         }
 
         /// <summary>
-        /// The message properties are written only by Verifier on a failing check and are exposed
+        /// Reports an offset that names nothing on the connector and returns false. It is called
+        /// only after the connector was found through MetaObject, so MetaObject is non-null here.
+        /// </summary>
+        private bool RejectOffset(IOMappingAbstract ioMapp, IDeviceBinding deviceBinding)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, Resources.Strings.IOMappingIndexOffset_InvalidIndexOffsetMessage, ioMapp.IndexOffset, Property.GetPropertyName<string>(() => ioMapp.IndexOffset), deviceBinding.MetaObject.Name);
+            FullMessage = message;
+            ShortMessage = message;
+            Severity = Severity.Error;
+            IsDeniedSave = true;
+            return false;
+        }
+
+        /// <summary>
+        /// The message properties are written only on a failing check and are exposed
         /// through IDeviceMessage.
         /// </summary>
         public string FullMessage
